The main window can only change between current parameters, DTC codes and the gauge dashboard by clicking its three mode buttons. Help and maximising also need the mouse. Someone watching live data on a laptop in the car has to aim at small buttons.

I want keyboard shortcuts for these actions:
- Ctrl+1, Ctrl+2 and Ctrl+3 pick a mode directly.
- Ctrl+Tab and Ctrl+Shift+Tab cycle through the modes.
- F1 opens help.
- F11 toggles maximised.

The shortcuts must not break typing of AltGr characters. They must not steal keys the data grids use. They must not open the DTC view before the engine exists.

Today, apart from direct turnOnMode calls from its constructor and from the StartWindow, the window changes mode only through the button click handlers. butDTCCodes_Click, butCurrentParams_Click and butGauge_Click each call turnOnMode with a fixed string. Help is reached through butHelp_Click, and maximising through butMax_Click, which flips WindowState between Normal and Maximized. The window has no key handling at all. The mode buttons also act as the only indicator of the current mode through their IsLighting flags. All of this is mouse-only.

The cleanest way in is a PreviewKeyDown handler on the window. I register it in the constructor with this.PreviewKeyDown += Window_PreviewKeyDown rather than in the XAML, so the whole feature lives in one place. The preview phase matters here. The parameter grid and the DTC grids are DataGrids, and a DataGrid consumes Tab-style navigation and F2 on its own. If I listened on the bubbling KeyDown, a focused grid would swallow Ctrl+Tab before the window ever saw it. Handling the key in preview and setting e.Handled stops the grid from also moving focus.

That grid behaviour is also why I use Ctrl+1, Ctrl+2 and Ctrl+3 instead of F2, F3 and F4. F2 starts editing a cell in a DataGrid, and the current-parameters grid has the IsNotReadable check column that users toggle. Taking F2 away would break that. F1 and F11 carry no grid meaning, so they are safe as plain keys. I accept both the top-row digits and the numeric keypad digits.

The order of modes has to be written down once, so both direct selection and cycling agree on it. I add a static readonly array, modeOrder, holding "CurrentParameters", "DTCCodes" and "DigitalDashboard". This matches the order of the tabs as a user thinks of them. Ctrl+1 is current parameters, Ctrl+2 is DTC codes and Ctrl+3 is the dashboard. The strings are exactly the ones turnOnMode already compares against, so turnOnMode itself does not change.

A real trap sits in the DTCCodes branch of turnOnMode. It writes engine.readTimeDTC, and the doc comment on Initialize warns that Initialize must run first. The StartWindow creates the window, then calls Initialize, then turnOnMode. A key press arriving in between is unlikely, but nothing in the file rules it out. So I add a small private check, canTurnOnMode, which returns false for "DTCCodes" while engine is null and true otherwise. Both Ctrl+2 and the cycling go through it. When Ctrl+2 is refused, I leave the key unhandled instead of pretending it worked.

Cycling lives in turnOnAdjacentMode(int step). It looks up displayMode in modeOrder with Array.IndexOf. It then steps with ((index + step) % count + count) % count. The double modulo is needed because C#'s % keeps the sign of the left operand, so -1 % 3 is -1, not 2.

The step runs inside a loop bounded by the number of modes, so an unavailable mode is skipped rather than blocking the cycle. If displayMode is something turnOnMode does not recognise, IndexOf gives -1. I then treat the position as the first mode, since displayMode still stores unknown strings as the turnOnMode comment says. The method is private and only ever called with 1 or -1, so a zero step never makes the loop turn on the same mode over and over.

Two worked cases show the arithmetic. With displayMode at "DigitalDashboard", Ctrl+Tab gives index 2, and (2 + 1) % 3 is 0, so the window switches to "CurrentParameters". From "CurrentParameters", Ctrl+Shift+Tab computes ((0 - 1) % 3 + 3) % 3. That is (-1 + 3) % 3, which is 2, so the dashboard turns on. If engine is still null and the user presses Ctrl+Tab from current parameters, index 1 is refused by canTurnOnMode. The loop moves on to index 2 and lands on the dashboard. Today all of these key presses simply do nothing.

Modifier handling needs care for Polish users. Windows reports AltGr as Ctrl+Alt, and Polish letters such as ą or ę are typed with AltGr. A naive "Control is held" test could therefore react to letter input.

I test that Control is held and Alt is not, by masking Keyboard.Modifiers with Control|Alt and comparing to Control. Shift is allowed in that branch because Ctrl+Shift+Tab needs it. For F1 and F11 I require Keyboard.Modifiers to be None. That way Shift+F1 or Alt+F11 keep whatever meaning the system gives them.

F11 should do exactly what the title-bar maximise button does. Instead of copying the WindowState toggle, I move it into a private toggleMaximized method. butMax_Click and the key handler both call it. That keeps a single place deciding between Normal and Maximized.

F1 calls showHelpWindow(this). That is the same call butHelp_Click already makes, so the wait cursor and dialog ownership behave identically.

Modal dialogs need no special handling. ShowDialog disables the owner, so while the help, settings or DTC windows are open, key presses go to the dialog and not to this handler. Pressing F1 again inside the help dialog therefore does not stack a second help window.

The window can also be hidden behind the StartWindow, which calls turnOnMode on it directly. Key events only arrive when this window is active, so the shortcuts cannot fight the StartWindow's own mode switching. Both paths end up in turnOnMode and update displayMode the same way. The button highlights stay consistent because turnOnMode already sets IsLighting on all three buttons.

I also extend the header comment so the keyboard shortcuts are documented next to the description of the three modes. The existing comments on turnOnMode and Initialize stay true and need no change.

A test should check several things:
- Ctrl+Tab and Ctrl+Shift+Tab wrap correctly in both directions from each of the three modes.
- Ctrl+2 before Initialize leaves displayMode unchanged and does not touch engine.
- Ctrl+Alt+2 does nothing.
- F2 inside the parameter grid still begins a cell edit.
- F11 twice returns the window to Normal.

@@ -6,6 +6,9 @@
  * deletion, and they write settings to XML on save or reload them on cancel. Closing asks for
  * confirmation and records the answer in WasClosed, so the start window can tell a real close from
  * a cancelled one.
+ * Keyboard shortcuts mirror the buttons: Ctrl+1, Ctrl+2 and Ctrl+3 pick a mode directly,
+ * Ctrl+Tab and Ctrl+Shift+Tab cycle through the modes, F1 opens help and F11 toggles
+ * maximisation.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,9 @@
 		//początkowy rozmiar startWindow, do obliczania skali wskazówki wykresów
 		Size startWindowSize;
 
+		// Order of the modes for Ctrl+1..Ctrl+3 and for cycling with Ctrl+Tab.
+		private static readonly string[] modeOrder = { "CurrentParameters", "DTCCodes", "DigitalDashboard" };
+
 		#region Public properties
 
 		public string displayMode { get; set; }
@@ -55,6 +61,9 @@
 
 			// ustawienie zmiennej ustalającej czy okno zostało zamknięte czy tylko ukryte
 			this.WasClosed = false;
+
+			// Shortcuts are handled in the preview phase so the grids cannot swallow them first.
+			this.PreviewKeyDown += Window_PreviewKeyDown;
 
 			// This call works before Initialize because the CurrentParameters branch does not
 			// touch engine.
@@ -143,6 +152,28 @@
 			displayMode = mode;
 		}
 
+		/// <summary>
+		/// Switches to the mode step places away from the current one in modeOrder, wrapping at
+		/// both ends. An unrecognised displayMode counts as the first mode. Modes that cannot be
+		/// turned on yet are skipped.
+		/// </summary>
+		private void turnOnAdjacentMode(int step)
+		{
+			int count = modeOrder.Length;
+			int index = Array.IndexOf(modeOrder, displayMode);
+			if (index < 0) {
+				index = 0;
+			}
+
+			for (int i = 0; i < count; i++) {
+				index = ((index + step) % count + count) % count;
+				if (canTurnOnMode(modeOrder[index])) {
+					turnOnMode(modeOrder[index]);
+					return;
+				}
+			}
+		}
+
 		public Settings getSettings()
 		{
 			return settings;
@@ -273,6 +304,23 @@
 			}
 		}
 
+		/// <summary>
+		/// DTCCodes needs engine, so it is refused until Initialize has run.
+		/// </summary>
+		private bool canTurnOnMode(string mode)
+		{
+			return mode != "DTCCodes" || engine != null;
+		}
+
+		private void toggleMaximized()
+		{
+			if (this.WindowState == System.Windows.WindowState.Normal) {
+				this.WindowState = System.Windows.WindowState.Maximized;
+			} else {
+				this.WindowState = System.Windows.WindowState.Normal;
+			}
+		}
+
 		#endregion
 
 		#region Buttons events
@@ -356,11 +404,7 @@
 
 		private void butMax_Click(object sender, RoutedEventArgs e)
 		{
-			if (this.WindowState == System.Windows.WindowState.Normal) {
-				this.WindowState = System.Windows.WindowState.Maximized;
-			} else {
-				this.WindowState = System.Windows.WindowState.Normal;
-			}
+			toggleMaximized();
 		}
 
 		private void butMin_Click(object sender, RoutedEventArgs e)
@@ -397,6 +441,60 @@
 			ag5.Scale = scale;
 		}
 
+		/// <summary>
+		/// Ctrl+digit is used instead of F2..F4 because F2 begins cell editing in the grids.
+		/// Ctrl+Alt is ignored, since AltGr is reported as Ctrl+Alt and types national characters.
+		/// </summary>
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			bool ctrl = (modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+			bool shift = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+			if (ctrl) {
+				int index = -1;
+				switch (e.Key) {
+					case Key.D1:
+					case Key.NumPad1:
+						index = 0;
+						break;
+					case Key.D2:
+					case Key.NumPad2:
+						index = 1;
+						break;
+					case Key.D3:
+					case Key.NumPad3:
+						index = 2;
+						break;
+					case Key.Tab:
+						turnOnAdjacentMode(shift ? -1 : 1);
+						e.Handled = true;
+						return;
+				}
+
+				if (index >= 0 && !shift && canTurnOnMode(modeOrder[index])) {
+					turnOnMode(modeOrder[index]);
+					e.Handled = true;
+				}
+				return;
+			}
+
+			if (modifiers != ModifierKeys.None) {
+				return;
+			}
+
+			switch (e.Key) {
+				case Key.F1:
+					showHelpWindow(this);
+					e.Handled = true;
+					break;
+				case Key.F11:
+					toggleMaximized();
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
 			// When the close comes from StartWindow, this window is not active, so the prompt is
